In the group report, a saved grid layout can be given a blank name or a name another layout already has. The template list then holds entries nobody can tell apart. Layout names should be stored without surrounding spaces and never blank. Renaming onto another layout's name should be refused with a message. Saving as new under a name already in use should offer to replace that layout, or be refused if several share it; case is ignored. Saved filter names should also be trimmed and never blank. Entering a usable name clears any earlier message; cancelling still changes nothing.

Three places in this presenter take a name from the text box dialog: saving a layout as new, renaming a layout, and the delegate handed to ReportFilterCommands. All three treat the dialog's true result as the only condition. Whatever is in TypedView.LastTextBoxOutput at that moment goes straight into the Name of a ReportGroupTemplate, or back to the filter commands. Nothing looks at the text itself.

The save-as-new case is the easiest to get wrong, because the dialog opens with string.Empty. A user who just confirms it gets true with an empty output, unless the dialog itself refuses that, which I would still have to check. The presenter then calls Add with an empty Name and refills the list with the new id selected. The selected entry has no caption, and the user has to guess what it is.

Duplicates come from the same gap. Suppose a layout called "Saldo" has id 3 and the user arranges the grid again, chooses save as new and types "Saldo". Under the present lines Add runs unconditionally and a second "Saldo" appears with its own id. Under the new lines id 3 is found first and the user is asked whether to replace it. A yes stores the current grid layout in id 3 and selects it, and a no leaves everything as it was.

I considered refusing a duplicate in save as new outright, as I do for rename. The intents differ, though. Someone who types an existing name while saving a layout most likely wants to update that layout, and the usual answer to that is an offer to replace. In a rename, taking another layout's name would mean destroying one of the two, which nobody asks for when correcting a caption, so there a message is enough.

Because the present code allows duplicates, some installations probably hold several layouts with one name already. Offering to replace "the" layout would then be a guess about which one is meant. When more than one id matches, save as new stores nothing and asks for another name. The existing duplicates are left alone, and the user can clear them up by renaming one of them to something free.

Comparison needs a rule, and I want it in one place. Names that differ only by letter case or surrounding spaces look the same in a list, so both sides are trimmed and compared with StringComparison.CurrentCultureIgnoreCase. The current culture suits captions that people type in their own language better than an ordinal comparison does. Stored names are trimmed only for the comparison and are not rewritten, so an old entry saved as "Saldo " still counts as "Saldo". A stored null name is read as empty and cannot match, since a blank entry never reaches the comparison.

Rename has to leave the template's own id out of the check. Otherwise changing "saldo" to "Saldo" would be refused because the layout clashes with itself. With id 3 named "saldo" and no other match, the new lines find only id 3, skip it and update the name. If id 5 is already "Saldo", the rename of id 3 is refused with a message and Update is never called. Today both cases simply go through.

For a name that cannot be used, the simplest thing would be to reopen the dialog until the text is acceptable. I decide against it. A loop driven by a modal dialog can only be left by cancelling, and a view that keeps answering true with the same text would never return. Asking once, showing the reason through View.ShowInfo and storing nothing is predictable, and the user can start the command again.

The dialog handling therefore moves into one helper that returns the trimmed name, or null when there is nothing usable. Null is already what the filter delegate returns on cancel, so the filter commands need no new signal. Typing three spaces as a filter name gives them "   " today and gives them null after the change, with the message about an empty name shown. A filter name " Zmiana " arrives as "Zmiana".

I do not extend the duplicate check to filters. This presenter passes the filter commands a way to ask for a name and a way to fill the list, and the storing happens on their side. Checking filter names for clashes belongs there, next to the filters themselves. The blank check fits here because the dialog is read here.

Messages need clearing as well. If a blank name puts up a message and the next attempt succeeds, the old text must not stay beside a correctly saved layout. The helper calls View.HideInfo once it has a usable name, before the clash check can show its own message. This also clears an unrelated info message at that point, which seems acceptable because the user has moved on to another action. Cancelling the dialog touches no message.

Replacing an existing layout does exactly what the plain save does: set Layout from GetCurrentLayout, call Update and refill the list with that id selected. I put those three steps into one method and use it from both commands, so they cannot drift apart. The replaced layout keeps its stored spelling: typing "SALDO" over "Saldo" changes the layout and not the caption. The layout is read again by id after the confirmation, because the question may stay open for a while. If it has been removed in the meantime and GetById returns null, the command goes on to add a new one under the typed name, which still saves the user's work.

The commands keep their signatures and the creation callback is not involved. The program's startup passes that callback along and the report tests build the presenter through it with null run parameters, so both carry on as before. The visible differences are the trimmed names, the refusals, the replace question and the clearing of messages. The comment on the filter commands says null means a cancelled dialog, and it has to mention an empty name too.

Tests with a substitute view should pin down the storing calls. For save as new, "  " must lead to no Add, " Nowy " must add "Nowy", and "SALDO" against an existing "Saldo" must lead to Update on yes and to neither call on no. Two existing "Saldo" entries must lead to neither call and no question. For rename, a change of case only must reach Update, and another layout's name must not. For filters, a blank answer should store nothing, which also confirms that ReportFilterCommands treats null as a cancel in every command that asks for a name.

@@ -3,8 +3,9 @@
  * their calculated work history through ReportDataService, totals it per employee and shows the
  * rows in a grid with a fixed set of columns. Saved grid layouts (report group templates) are
  * read, saved, renamed and removed through the template proxy service, and each change refills the
- * template list with the right entry selected. Saved filters go through ReportFilterCommands, and
- * the grid can be sent to a print preview.
+ * template list with the right entry selected. A layout name is stored trimmed and never blank,
+ * and a name that another layout already bears is not given a second time. Saved filters go
+ * through ReportFilterCommands, and the grid can be sent to a print preview.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.ReportCenterGroupReport
 {
@@ -68,6 +69,12 @@
             new[] { "NightHours", "Godziny nocne" }, new[] { "SundaysAndHolidays", "Niedziele i święta" }, new[] { "DaysWithErrors", "Dni z błędami" }
         };
 
+        /// <summary>
+        /// Layout names that differ only in letter case look the same in the list, so they count as
+        /// one name.
+        /// </summary>
+        private const StringComparison LayoutNameComparison = StringComparison.CurrentCultureIgnoreCase;
+
         /// <summary>The groups and employees to choose from, the saved layouts and filters, and the report's columns.</summary>
         public override void FillView()
         {
@@ -146,22 +153,46 @@
                 return;
             }
 
-            // Overwrites the stored layout with the grid's current one, then refills the list with
-            // the same template selected.
-            template.Layout = TypedView.GetCurrentLayout();
-            templates.Update(template);
-            FillTemplates(template.ID);
-        }
-
+            OverwriteLayout(templates, template);
+        }
+
+        /// <summary>
+        /// Stores the grid's current layout under a name the user types. When one saved layout
+        /// already bears that name, the user is offered to replace it instead of adding a second.
+        /// </summary>
         public void OnSaveAsNewLayoutCommand()
         {
-            // The dialog opens with an empty name, and cancelling returns before anything is
-            // stored.
-            if (!TypedView.ShowTextBoxDialog(string.Empty, false))
-                return;
+            // The dialog opens with an empty name, and a cancelled dialog or a blank name returns
+            // before anything is stored.
+            var name = AskForName(string.Empty);
+            if (name == null)
+                return;
+
+            var templates = Proxy.GetService<IReportGroupTemplateProxyService>();
+            var sameNameIds = GetTemplateIdsByName(templates, name);
+            // With several layouts of that name there is no telling which one should be replaced.
+            if (sameNameIds.Count > 1)
+            {
+                View.ShowInfo(string.Format("Istnieje kilka układów o nazwie \"{0}\". Podaj inną nazwę.", name));
+                return;
+            }
+
+            if (sameNameIds.Count == 1)
+            {
+                if (!Services.GetService<IViewLoader>().QueryConfirmation(string.Format("Układ \"{0}\" już istnieje. Zastąpić go bieżącym układem?", name), "Układ raportu"))
+                    return;
+                // Read only after the answer: a layout removed in the meantime is added anew below.
+                var existing = templates.GetById(sameNameIds[0]);
+                if (existing != null)
+                {
+                    OverwriteLayout(templates, existing);
+                    return;
+                }
+            }
+
             // Add returns the new template's id, and FillTemplates uses it to select the layout
             // just created.
-            FillTemplates(Proxy.GetService<IReportGroupTemplateProxyService>().Add(new ReportGroupTemplate { Name = TypedView.LastTextBoxOutput, Layout = TypedView.GetCurrentLayout() }));
+            FillTemplates(templates.Add(new ReportGroupTemplate { Name = name, Layout = TypedView.GetCurrentLayout() }));
         }
 
         public void OnRemoveLayoutCommand()
@@ -182,11 +213,24 @@
         {
             var templates = Proxy.GetService<IReportGroupTemplateProxyService>();
             var template = templates.GetById(TypedView.LastSelectedTemplateId);
-            // The dialog starts with the current name, and cancelling leaves the template
-            // unchanged.
-            if (template == null || !TypedView.ShowTextBoxDialog(template.Name, false))
-                return;
-            template.Name = TypedView.LastTextBoxOutput;
+            if (template == null)
+                return;
+
+            // The dialog starts with the current name, and a cancelled dialog or a blank name
+            // leaves the template unchanged.
+            var name = AskForName(template.Name);
+            if (name == null)
+                return;
+
+            // The template's own id is left out, so that only the letter case of its name can be
+            // changed too.
+            if (GetTemplateIdsByName(templates, name).Any(id => id != template.ID))
+            {
+                View.ShowInfo(string.Format("Układ \"{0}\" już istnieje. Podaj inną nazwę.", name));
+                return;
+            }
+
+            template.Name = name;
             templates.Update(template);
             FillTemplates(template.ID);
         }
@@ -219,10 +263,53 @@
         /// <summary>
         /// A new ReportFilterCommands is built on every access, so each filter command gets a fresh
         /// instance. Its delegates read the view's current filter and selected id when the command
-        /// runs, and the rename delegate returns null when the dialog is cancelled.
+        /// runs, and the name delegate returns null when the dialog is cancelled or the name is
+        /// blank.
         /// </summary>
         private ReportFilterCommands FilterCommands => new ReportFilterCommands(Proxy, Services.GetService<IViewLoader>(), () => TypedView.GetCurrentFilter, () => TypedView.LastSelectedFilterId,
-            name => TypedView.ShowTextBoxDialog(name, false) ? TypedView.LastTextBoxOutput : null, (filters, id) => TypedView.FillReportFilters(filters, id));
+            name => AskForName(name), (filters, id) => TypedView.FillReportFilters(filters, id));
+
+        /// <summary>
+        /// Asks once for a name, starting from the given one, and returns it trimmed. Returns null
+        /// when the dialog is cancelled or the name is blank; a blank name is also reported.
+        /// </summary>
+        private string AskForName(string currentName)
+        {
+            if (!TypedView.ShowTextBoxDialog(currentName, false))
+                return null;
+
+            var name = (TypedView.LastTextBoxOutput ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                View.ShowInfo("Nazwa nie może być pusta.");
+                return null;
+            }
+
+            // A usable name makes the message about an earlier attempt out of date.
+            View.HideInfo();
+            return name;
+        }
+
+        /// <summary>
+        /// The ids of all saved layouts bearing the given trimmed name. Layouts stored earlier may
+        /// have spaces around their names or share one name, so there can be more than one.
+        /// </summary>
+        private static List<int> GetTemplateIdsByName(IReportGroupTemplateProxyService templates, string name)
+        {
+            return templates.GetAll().ToList()
+                .Where(t => string.Equals((t.Name ?? string.Empty).Trim(), name, LayoutNameComparison))
+                .Select(t => t.ID)
+                .ToList();
+        }
+
+        private void OverwriteLayout(IReportGroupTemplateProxyService templates, ReportGroupTemplate template)
+        {
+            // Overwrites the stored layout with the grid's current one, then refills the list with
+            // the same template selected. The template keeps its name.
+            template.Layout = TypedView.GetCurrentLayout();
+            templates.Update(template);
+            FillTemplates(template.ID);
+        }
 
         private void FillTemplates(int selectedId)
         {
